The test helper that marks the one-time tips as seen is all or nothing, so a test about one tip cannot silence just the others. Let a test name the tips to leave untouched, and fail it on an unknown name. Calls naming none must work as now.

TipsSeen walks a fixed list of seven keys and sets each to 1 in PlayerPrefs. Its summary gives the aim: no tip should hold a job that isn't about them. A job that is about one tip is badly served, though. If it calls the helper, its own tip counts as seen too. If it doesn't, the other six can get in the way. One way out is to set the keys by hand in the test, but such a copy of the list goes stale as soon as a tip is added.

I let TipsSeen take any number of tip names to leave out. Params keeps the bare call valid, and that matters because FlightDeliveryTests calls TipsSeen() from its constructor and the pizza menu tests call it before opening a scene. A second helper that marks a single tip would still make each test spell out the other six. The names move out of the loop into a private array, because they now serve two purposes: deciding what to mark and checking what the caller asked to leave out.

The check matters because a misspelt name would otherwise exclude nothing. The tip under test would be marked as seen, and the test would fail later for a reason that is hard to trace. With the check, TipsSeen("ShieldTutorail") stops at once with "No such tip: ShieldTutorail", before any key is written. TipsSeen("ShieldTutorial") does not compile today; afterwards it sets the other six keys to 1 and doesn't touch that one. TipsSeen() sets all seven, before and after.

A tip that is left out keeps whatever value it has; it is not reset to unseen. A test that has already called TipsSeen() therefore can't bring a tip back by calling it again with a name, and the summary should say that named tips stay as they are. Since the base constructor runs Fresh first, a single call in a test probably starts with every tip unseen. A test should pin down that the named key stays unset while the others read 1, and that an unknown name fails.

@@ -14,6 +14,13 @@
 {
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>Every one-time tip, by the key that marks it as seen.</summary>
+    private static readonly string[] Tips =
+    {
+        "PizzaTutorial", "ShieldTutorial", "AbilityTutorial", "ScrapTutorial",
+        "BarrelRollTutorial", "EMRTutorial", "MultiChargerTutorial",
+    };
 
     protected GameTest() => Fresh();
 
@@ -63,10 +70,14 @@
         return "";
     }
 
-    /// <summary>The one-time tips already seen, so that none holds a job that isn't about them.</summary>
-    protected static void TipsSeen()
+    /// <summary>
+    /// The one-time tips already seen, so that none holds a job that isn't about them.
+    /// The tips named stay as they are, for a job that is about those.
+    /// </summary>
+    protected static void TipsSeen(params string[] except)
     {
-        foreach (string tip in new[] { "PizzaTutorial", "ShieldTutorial", "AbilityTutorial", "ScrapTutorial", "BarrelRollTutorial", "EMRTutorial", "MultiChargerTutorial" })
+        foreach (string tip in except) Assert.True(Tips.Contains(tip), "No such tip: " + tip);
+        foreach (string tip in Tips.Except(except))
             UnityEngine.PlayerPrefs.SetInt(tip, 1);
     }
 
